Reading and writing a measurement costs more per data row than it should. Every pulse and detector row looks up the culture's decimal separator again, builds a new separator array and splits the whole row. It then rewrites every field, even though only time and signal are used. Writing the fitted response builds several throwaway strings for each point. Long recordings with many columns pay for this on every row. Parsing and writing should do only the work each row needs, with identical results: the same values, the same failures and byte-identical output files.

The per-row work sits in two loops. The first is the loop in FillData that calls GetTimeAndSignalFromLine once per data row, for both the pulse series and the detector series. The second is the loop at the end of WriteDiffusToFile that writes one line per fitted response point. Everything else in reading a measurement runs once per file: the header scan, the marker search and the separator probe on the first row.

GetTimeAndSignalFromLine does more than it needs. On every call it allocates a one-element char array from cSep. It reads NumberFormatInfo.CurrentInfo.NumberDecimalSeparator again. It splits the entire line into all of its fields, then loops over every field and calls Replace(cDec, ...) on each one. After that it parses only lineArray[0] and lineArray[1]. For a detector export with extra columns, each trailing field costs a substring, a Replace and an array slot that nothing reads. When cDec already equals the culture's separator, as with a '.' file read under en-US, every Replace is a no-op, but each call is still made.

The culture lookup and the separator array do not change between rows. FillData picks Decsep and cSep once, before the loop, and the current culture cannot change while the loop runs on the same thread. So I build the char array and read the culture's decimal character once in FillData and pass both to GetTimeAndSignalFromLine. Its signature changes to take a char[] for the field separator and a char for the culture decimal. It is private and called only from FillData, so nothing outside the class notices.

For the split I use Split(cSep, 3). Time and signal come back as their own entries, and everything after the second separator stays in one unsplit third entry that is never touched. This keeps the failure behaviour exact. A line with no separator still yields one part, so the Length > 1 test and the debug assertion behave as before. A line with two or more fields still yields at least two parts, and the first two parts are the same strings the full split produced. The Replace then runs only on those two strings, and only when cDec differs from the culture character. When the two characters match, the Replace was an identity anyway.

I considered dropping Replace altogether and parsing with a NumberFormatInfo whose decimal separator is set to cDec. That would save two more allocations per row, but it changes how values parse. The present code parses with the full current culture, group separator included. A cloned culture whose decimal separator equals its own group separator, such as '.' under de-DE, parses ambiguously. Keeping the Replace-then-culture-parse path means every value parses exactly as it does now.

Take the row "0.5\t1.2\t3.3\t4.4" with Decsep '.' and cSep '\t', read under a culture whose decimal separator is ','. Today it splits into four strings, runs four Replaces to get "0,5", "1,2", "3,3" and "4,4", and parses 0.5 and 1.2. With the change it splits into "0.5", "1.2" and "3.3\t4.4", replaces in the first two only, and parses the same 0.5 and 1.2. Under en-US the same row now skips Replace entirely and parses "0.5" and "1.2" directly. A row such as "0.5" with no tab returns false on both paths, so FillData prints "wrong separators" and fails the series as before.

The separator probe in FillData runs once per series, so its cost is small. It is still wasteful in the same way, and I fix it while I am here. It splits the first data row five times only to learn each field count. It then calls IndexOf twice for every qualifying pair inside the nested loop, for the same five characters each time. Splitting on one character always gives one more field than there are occurrences of that character. So I count the occurrences in a single pass per candidate and store count + 1, which is exactly what arrSepCount held. I also record each candidate's first index once, and the pair loop reads those stored positions. Both values match what the old calls returned, so the decimal and field separators chosen do not change. For "0,5;1,2" the counts stay 3 for ',' and 2 for ';', with 1 for space, tab and '.'. The ',' sits at index 1 and the ';' at index 3, so ',' is still the decimal separator and ';' the field separator.

On the output side, each fitted point currently produces two number strings and then the final joined line. Everything except the bytes written is garbage. Double.TryFormat writes into a caller-supplied span with the same provider. I allocate one char buffer of 64 characters before the loop and format each value into it. I write the time, then a ',' character, then the fit value with WriteLine from the buffer. No string is created per row. With an empty format, TryFormat produces the same text as ToString(provider), the shortest round-trippable "G" form, in en-US. The longest double in that form is about two dozen characters, so 64 is enough and the return value cannot be false. The buffer is written only over the count TryFormat reports, so nothing from an earlier, longer value leaks into a shorter one.

Output stays byte-identical. The rows are the same, in the same order, with the same comma and line ending. The NaN skip and the early break on the time axis stay where they are, and so does the offset that aligns the fit with the end of responsetime. The header lines and the results line still use ToString, since they run once. The exit code path for a null responseFit is untouched.

Nothing outside the class changes. ReadData, WriteDiffusToFile and every public field keep their names and meanings. Calculate still finds pulsetime, pulse, responsetime and response filled with the same doubles. Those values still pass through float in GetTimeAndSignalFromLine, which the documentation comment keeps saying. I reword that comment to describe the new parameters and the fact that anything after the second field is no longer split.

A test should pin down several cases: a detector file with extra trailing columns still yields the same time and signal arrays; a row with a single field still fails the whole series; and a ';' file with decimal commas, read under both a '.' culture and a ',' culture, gives identical arrays. For output, a known responsetime and responseFit, including a NaN entry and values such as 1E-05 and 123456.789, should produce exactly the text the concatenating version wrote.

@@ -453,12 +453,20 @@
                 // it splits that row into.
                 char[] arrCharSep = { ';', ' ', '\t', ',', '.' };
                 int[] arrSepCount = new int[arrCharSep.Length];
-
+                int[] arrSepIdx = new int[arrCharSep.Length];
+                string firstRow = lines[begin];
+
+                // Splitting on a single character gives one field more than it has occurrences, so
+                // the row is counted rather than split; the first position is kept for the pairing
+                // below.
                 for (int i = 0; i < arrCharSep.Length; i++)
                 {
-                    char[] cFSep = new char[1] { arrCharSep[i] };
-                    string[] lineArray = lines[begin].Split(cFSep);
-                    arrSepCount[i] = lineArray.Length;
+                    int occurrences = 0;
+                    foreach (char c in firstRow)
+                        if (c == arrCharSep[i])
+                            occurrences++;
+                    arrSepCount[i] = occurrences + 1;
+                    arrSepIdx[i] = firstRow.IndexOf(arrCharSep[i]);
                 }
 
                 // For each pair that both split the row, the character appearing earlier in the
@@ -478,8 +486,8 @@
 
                         // idxSepI holds the position of character j, and idxSepJ that of character
                         // i.
-                        int idxSepI = lines[begin].IndexOf(arrCharSep[j]);
-                        int idxSepJ = lines[begin].IndexOf(arrCharSep[i]);
+                        int idxSepI = arrSepIdx[j];
+                        int idxSepJ = arrSepIdx[i];
 
                         if ((idxSepJ < idxSepI) && ((arrSepCount[i] == (arrSepCount[j] + 1)) || (arrSepCount[i] == (arrSepCount[j]))))
                         {
@@ -496,11 +504,16 @@
             }
             // determine separators - end
 
+            // The field separator array and the culture's decimal separator are the same for every
+            // row, so they are set up once here instead of once per row.
+            char[] cFieldSep = new char[1] { cSep };
+            char cCultureDec = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+
             for (int i = 0; i < count; i++)
             {
                 // A row that fails to parse fails the whole series, so no zeros stand in for the
                 // rows after it.
-                if (GetTimeAndSignalFromLine(lines[i + begin], ref fAnalogVal, ref fAnalogVal1, Decsep, cSep))
+                if (GetTimeAndSignalFromLine(lines[i + begin], ref fAnalogVal, ref fAnalogVal1, Decsep, cFieldSep, cCultureDec))
                 {
                     x[i] = fAnalogVal + fTimeOffset;
                     y[i] = fAnalogVal1;
@@ -517,15 +530,16 @@
         }
 
         /// <summary>
-        /// Splits on cSep, turns cDec into the current culture's decimal separator and parses the
-        /// first two fields as time and signal; further fields are ignored. Values pass through
-        /// float, so they keep only float precision in the double results. A row with fewer than
-        /// two fields returns false and trips the assertion in debug builds.
-        /// </summary>
-        private static bool GetTimeAndSignalFromLine(string line, ref double time, ref double signal, char cDec, char cSep)
-        {
-            char[] cFSep = new char[1] { cSep };
-            string[] lineArray = line.Split(cFSep);
+        /// Splits on cSep, turns cDec into cCultureDec, the current culture's decimal separator,
+        /// in the first two fields and parses them as time and signal; anything after the second
+        /// field is left unsplit and ignored. Values pass through float, so they keep only float
+        /// precision in the double results. A row with fewer than two fields returns false and
+        /// trips the assertion in debug builds.
+        /// </summary>
+        private static bool GetTimeAndSignalFromLine(string line, ref double time, ref double signal, char cDec, char[] cSep, char cCultureDec)
+        {
+            // At most three parts: time, signal and the unsplit rest of the row.
+            string[] lineArray = line.Split(cSep, 3);
 
             System.Diagnostics.Debug.Assert(lineArray.Length >= 2);
             if (lineArray.Length > 1)
@@ -533,17 +547,23 @@
                 float fTemp;
                 float fTemp2;
 
-                string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-
-                for (int i = 0; i < lineArray.Length; i++)
-                    lineArray[i] = lineArray[i].Replace(cDec, decimalSeparator[0]);
-
-                if (float.TryParse(lineArray[0], out fTemp))
+                string sTime = lineArray[0];
+                string sSignal = lineArray[1];
+
+                // When the file already uses the culture's decimal separator there is nothing to
+                // replace.
+                if (cDec != cCultureDec)
+                {
+                    sTime = sTime.Replace(cDec, cCultureDec);
+                    sSignal = sSignal.Replace(cDec, cCultureDec);
+                }
+
+                if (float.TryParse(sTime, out fTemp))
                     time = fTemp;
                 else
                     return false;
 
-                if (float.TryParse(lineArray[1], out fTemp2))
+                if (float.TryParse(sSignal, out fTemp2))
                     signal = fTemp2;
                 else
                     return false;
@@ -638,6 +658,12 @@
             // pair fit[0] with responsetime[200]. These times are the unshifted LFAData values.
             int offset = responsetime.Length - responseFit.Length;
 
+            // One buffer serves every number: each value is formatted into it with the same
+            // default format as ToString and written from it, so no string is built per row.
+            // 64 characters hold any double in en-US format.
+            char[] numBuf = new char[64];
+            int numLen;
+
             for (int i = 0; i < responseFit.Length; i++)
             {
                 // NaN fit values are left out, so the row count can be below responseFit.Length.
@@ -648,8 +674,11 @@
                 if (responsetime.Length <= (i + offset))
                     break;
 
-                file.WriteLine(responsetime[i + offset].ToString(myCIintl)
-                    + "," + responseFit[i].ToString(myCIintl));
+                responsetime[i + offset].TryFormat(numBuf, out numLen, default, myCIintl);
+                file.Write(numBuf, 0, numLen);
+                file.Write(',');
+                responseFit[i].TryFormat(numBuf, out numLen, default, myCIintl);
+                file.WriteLine(numBuf, 0, numLen);
             }
             file.Close();
         }
